On the TabCal1 page, a radio button and the value it stands for are described in two distant places: the button where it is created, the value in a table near the end of the constructor. Someone adding, removing or recoding a Cand or Ballot choice has to keep both in step by hand, and a button missing from the table still appears on the page. Please make each choice a single statement, so its button and value cannot drift apart. The page must stay as it is: same ids, positions, captions, labels, values and order.

The constructor treats a radio button as two unrelated facts. First comes the control itself, an XRadioButton with an id, a point, a dimension and a caption, followed by a HyperLabel that repeats the caption next to a symbol name. Much later the two FillUsing calls list the same fields again, each paired with a one-letter code. Nothing ties the two together except that whoever touches one remembers the other.

That matters because the omission is silent. If I add a sixth Cand button after oCCPartyRB and forget the table, the code compiles, the button is built and labelled, and oDCCandRBG is never told about it. Choosing it then probably leaves the group without a matching value, and the comment says these codes are used by the window and its print class. The reverse slip, placing a Ballot button in the Cand table, compiles just as well, since every entry is only a pair of a button and a string.

What I want is one statement per choice that carries everything about it, the value included. A small private method can construct the button, give it its HyperLabel, record the pair of button and value in a list belonging to the group, and return the button for the field. The constructor then reads as eight choices, each with its code at the end of the line, and each group is filled from the list its own buttons went into.

I considered leaving the constructors alone and only moving each FillUsing call up next to its buttons. For Ballot that would work tolerably, because its three buttons stand together. For Cand it helps less: GeneralRadioGroup is built between Recall and Sponsored, so the five buttons are already split, and the table would still repeat every field name. It shortens the distance without removing the duplication, so I prefer to join the button and the value at the point of construction.

Another option is a table of ids, names and codes with a loop over it. The fields get in the way: oCCCandRB, oCCRecallRB and the others each have to receive their own object, so a loop would need a way to assign them and would be harder to read than eight plain statements. A method that returns the button keeps the assignments visible and keeps the points written out as they are in the rest of this constructor.

The order of the pairs deserves care, since a group may depend on the order in which it gets its buttons. Today Cand receives C, R, S, M, P and Ballot receives P, C, S, and in both cases that is also the order in which the buttons are constructed. Collecting the pairs as the buttons are built therefore yields the same sequences. The order of creation on the page is untouched too, with GeneralRadioGroup still coming after Recall and before Sponsored, which probably matters for tabbing. The one difference in sequence is that a field receives its button after the HyperLabel is set instead of before, and setting the label on a new button should not consult that field.

Take Small Con as an example. Under the present lines oCCSmallConRB is built at (10, 400) with the symbol SmallConRB and the caption Small Con, and the Cand table pairs it with "M" as the fourth entry. Under the new lines one statement carries the same id, point, name, caption and "M", and the list holds that pair in fourth place when FillUsing runs. Bal Control behaves alike: it stands at (240, 88) and is the second Ballot entry with "C". The letter also belongs to the Cand button in the other group, but each group has its own list, so the two do not meet.

FillUsing still has to run after the buttons exist, so I keep both calls where they are, ahead of __PlainLayout and PostInit. Layout and the later initialisation then still find filled groups. For the collection I use a generic List of __Usual and convert it with ToArray, because the constructor already builds an __Array from an array of __Usual and I need nothing else from that type. This takes one additional using directive for System.Collections.Generic.

The method takes the id as an int. The TABCAL1 constants are probably plain integers, though that is worth confirming with a build. The dimension of 220 by 20 is the same for all eight buttons, so it moves into the method and is no longer repeated per button. The caption goes both to the control and to its HyperLabel, as the present lines do with two equal literals, for instance Recall and Recall.

Callers are not affected. CalF460Win creates the page with itself and 0, and the constructor keeps its signature and its attribute. The new method is private, so nothing outside the class can come to rely on it. The summary above the constructor speaks of mapping as a separate step after the controls, which would no longer be accurate, so its wording has to follow, as does the comment over the FillUsing calls.

A test should build the page and check both groups: five Cand entries with C, R, S, M, P against their buttons in that order, and three Ballot entries with P, C, S. It should also compare the id, origin, caption and HyperLabel name of each of the eight buttons with today's values, since an argument in the wrong position is the likeliest mistake here: name, caption and value are all strings, and the compiler would accept them swapped.

@@ -1,5 +1,6 @@
 // Constructor of TabCal1: builds the controls the class declares (fields oDC…/oCC…/oTP…), with the
 // ids of the part's ...Ids constants where they exist, in a plain layout, then calls PostInit.
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -11,9 +12,10 @@
     /// Builds the TabCal1 page: date range, election date and beginning cash fields,
     /// Cand/Prim/Ballot/Gen check boxes, and two filled radio groups. Ids come from
     /// CalDialogControlIds except for ToLabel and GeneralRadioGroup, which use the literals 500 and
-    /// 501. Once the controls exist, each group's buttons are mapped to their values, then layout
-    /// runs and PostInit gets the same arguments. The mapping has to follow the button constructors
-    /// because FillUsing takes the button objects.
+    /// 501. Each radio button is built together with the value it stands for. Once the controls
+    /// exist, each group is filled from the buttons built for it, then layout runs and PostInit
+    /// gets the same arguments. The filling has to follow the button constructors because
+    /// FillUsing takes the button objects.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public TabCal1(params __Usual[] args) : base(args)
@@ -49,20 +51,17 @@
         oDCCandRBG = new RadioButtonGroup(this, AlvaFen.CalDialogControlIds.TABCAL1_CANDRBG, new Point(10, 270), new Dimension(220, 20), "Cand");
         oDCCandRBG.HyperLabel = new HyperLabel(new __Symbol("CandRBG"), "Cand");
         // Radio buttons here are XRadioButton, where Tab1M uses the plain RadioButton.
-        oCCCandRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL1_CANDRB, new Point(10, 296), new Dimension(220, 20), "Cand");
-        oCCCandRB.HyperLabel = new HyperLabel(new __Symbol("CandRB"), "Cand");
-        oCCRecallRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL1_RECALLRB, new Point(10, 322), new Dimension(220, 20), "Recall");
-        oCCRecallRB.HyperLabel = new HyperLabel(new __Symbol("RecallRB"), "Recall");
+        // The last argument of BuildChoice is the value the button gives its group.
+        var candChoices = new List<__Usual>();
+        oCCCandRB = BuildChoice(candChoices, AlvaFen.CalDialogControlIds.TABCAL1_CANDRB, new Point(10, 296), "CandRB", "Cand", "C");
+        oCCRecallRB = BuildChoice(candChoices, AlvaFen.CalDialogControlIds.TABCAL1_RECALLRB, new Point(10, 322), "RecallRB", "Recall", "R");
         // GeneralRadioGroup sits between the Recall and Sponsored buttons in the flow, but
         // FillUsing below puts Sponsored, Small Con and Party in the Cand group.
         GeneralRadioGroup = new RadioButtonGroup(this, 501, new Point(10, 348), new Dimension(220, 20), "General Radio Group");
         GeneralRadioGroup.HyperLabel = new HyperLabel(new __Symbol("GeneralRadioGroup"), "General Radio Group");
-        oCCSponsoredRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL1_SPONSOREDRB, new Point(10, 374), new Dimension(220, 20), "Sponsored");
-        oCCSponsoredRB.HyperLabel = new HyperLabel(new __Symbol("SponsoredRB"), "Sponsored");
-        oCCSmallConRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL1_SMALLCONRB, new Point(10, 400), new Dimension(220, 20), "Small Con");
-        oCCSmallConRB.HyperLabel = new HyperLabel(new __Symbol("SmallConRB"), "Small Con");
-        oCCPartyRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL1_PARTYRB, new Point(10, 426), new Dimension(220, 20), "Party");
-        oCCPartyRB.HyperLabel = new HyperLabel(new __Symbol("PartyRB"), "Party");
+        oCCSponsoredRB = BuildChoice(candChoices, AlvaFen.CalDialogControlIds.TABCAL1_SPONSOREDRB, new Point(10, 374), "SponsoredRB", "Sponsored", "S");
+        oCCSmallConRB = BuildChoice(candChoices, AlvaFen.CalDialogControlIds.TABCAL1_SMALLCONRB, new Point(10, 400), "SmallConRB", "Small Con", "M");
+        oCCPartyRB = BuildChoice(candChoices, AlvaFen.CalDialogControlIds.TABCAL1_PARTYRB, new Point(10, 426), "PartyRB", "Party", "P");
         PrimaryCheck = new XCheckBox(this, AlvaFen.CalDialogControlIds.TABCAL1_PRIMCBX, new Point(10, 452), new Dimension(220, 20), "Prim");
         PrimaryCheck.HyperLabel = new HyperLabel(new __Symbol("PrimCBX"), "Prim");
         // The Ballot group is the 19th control, so it opens the second column at (240, 10);
@@ -71,32 +70,36 @@
         oDCBallotRBG.HyperLabel = new HyperLabel(new __Symbol("BallotRBG"), "Ballot");
         BallotCheck = new XCheckBox(this, AlvaFen.CalDialogControlIds.TABCAL1_BALLOTCBX, new Point(240, 36), new Dimension(220, 20), "Ballot");
         BallotCheck.HyperLabel = new HyperLabel(new __Symbol("BallotCBX"), "Ballot");
-        oCCBalPrimaryRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL1_BALPRIMARYRB, new Point(240, 62), new Dimension(220, 20), "Bal Primary");
-        oCCBalPrimaryRB.HyperLabel = new HyperLabel(new __Symbol("BalPrimaryRB"), "Bal Primary");
-        oCCBalControlRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL1_BALCONTROLRB, new Point(240, 88), new Dimension(220, 20), "Bal Control");
-        oCCBalControlRB.HyperLabel = new HyperLabel(new __Symbol("BalControlRB"), "Bal Control");
-        oCCBalSponsorRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL1_BALSPONSORRB, new Point(240, 114), new Dimension(220, 20), "Bal Sponsor");
-        oCCBalSponsorRB.HyperLabel = new HyperLabel(new __Symbol("BalSponsorRB"), "Bal Sponsor");
+        var ballotChoices = new List<__Usual>();
+        oCCBalPrimaryRB = BuildChoice(ballotChoices, AlvaFen.CalDialogControlIds.TABCAL1_BALPRIMARYRB, new Point(240, 62), "BalPrimaryRB", "Bal Primary", "P");
+        oCCBalControlRB = BuildChoice(ballotChoices, AlvaFen.CalDialogControlIds.TABCAL1_BALCONTROLRB, new Point(240, 88), "BalControlRB", "Bal Control", "C");
+        oCCBalSponsorRB = BuildChoice(ballotChoices, AlvaFen.CalDialogControlIds.TABCAL1_BALSPONSORRB, new Point(240, 114), "BalSponsorRB", "Bal Sponsor", "S");
         // GeneralCheck, at (240, 140), is the last control, the 24th in creation order.
         GeneralCheck = new XCheckBox(this, AlvaFen.CalDialogControlIds.TABCAL1_GENCBX, new Point(240, 140), new Dimension(220, 20), "Gen");
         GeneralCheck.HyperLabel = new HyperLabel(new __Symbol("GenCBX"), "Gen");
-        // The radio buttons of each group and the value each stands for (the codes the window and its print class use).
-        oDCCandRBG.FillUsing(new __Array(new __Usual[] {
-            new __Array(new __Usual[] { oCCCandRB, "C" }),
-            new __Array(new __Usual[] { oCCRecallRB, "R" }),
-            new __Array(new __Usual[] { oCCSponsoredRB, "S" }),
-            new __Array(new __Usual[] { oCCSmallConRB, "M" }),
-            new __Array(new __Usual[] { oCCPartyRB, "P" }) }));
+        // Each group is filled from the buttons built for it above; their values are the codes the
+        // window and its print class use.
+        oDCCandRBG.FillUsing(new __Array(candChoices.ToArray()));
         // The Cand group gets five buttons, so choosing Small Con gives it "M". Ballot reuses "P",
         // "C" and "S", and choosing Bal Control gives that group "C". The same letters don't clash
         // because each group takes values only from its own buttons.
-        oDCBallotRBG.FillUsing(new __Array(new __Usual[] {
-            new __Array(new __Usual[] { oCCBalPrimaryRB, "P" }),
-            new __Array(new __Usual[] { oCCBalControlRB, "C" }),
-            new __Array(new __Usual[] { oCCBalSponsorRB, "S" }) }));
+        oDCBallotRBG.FillUsing(new __Array(ballotChoices.ToArray()));
         // Layout runs after both mappings, and PostInit comes last so it sees the laid-out page
         // with its groups filled.
         __PlainLayout();
         PostInit(args);
     }
+
+    /// <summary>
+    /// Builds one radio button with its HyperLabel and adds the button, paired with the value it
+    /// stands for, to the choices of its group. The choices keep the order of the calls, and
+    /// FillUsing gets them in that order.
+    /// </summary>
+    private XRadioButton BuildChoice(List<__Usual> choices, int id, Point origin, string name, string caption, string value)
+    {
+        XRadioButton button = new XRadioButton(this, id, origin, new Dimension(220, 20), caption);
+        button.HyperLabel = new HyperLabel(new __Symbol(name), caption);
+        choices.Add(new __Array(new __Usual[] { button, value }));
+        return button;
+    }
 }
